A timer that is used more than once can report a duration that does not belong to the interval in progress. After a restart it still gives the previous result, and if a stop came before any start, the next start makes a meaningless figure look like a measurement. A running timer should report 0 until its own stop, so that recorded durations can be trusted.

The header states the rule: a duration is reported only when both a start tick and a stop exist. The trouble is that the two halves of that rule can come from different intervals. At present start only writes pStartNanoTick. It leaves pNbNanoTicks and pStoped as the last stop set them, so a restarted timer immediately has a start tick and an old stop, and it passes as finished while it is still running.

Two sequences show it. Say start runs at tick 5,000,000 and stop at 7,500,000, which gives 2.5 ms, and start runs again at 9,000,000. Reading the duration now gives 2.5 under the present lines, although that interval is over and a new one is open; with the new lines it gives 0. The second case is worse. On a fresh timer, stop at tick 8,000,000 measures from 0 and stores 8,000,000. That is hidden as long as there is no start tick, but a start at 9,000,000 exposes it as 8 ms of something nobody timed. With the new lines that also reads 0.

The natural place for the cure is start, since that is where a new interval begins: it clears the stored ticks and the stopped flag before taking the tick. Taking the tick last keeps the clearing out of the measured time. I could have start call reset instead, but reset is virtual, and a subclass that overrides it would then find it running on every start, so I prefer the two plain assignments. Relying on callers to reset between intervals is what the code expects now, and even that does not help with the stop-first case if the reset comes before the stray stop.

Clearing in start is enough to correct both readings, but I also want pStoped to mean that a started interval has really ended. So stop does nothing when isStarted is false, and reset clears pStoped together with the two tick fields. A second stop after one start still measures again from the same start tick, because the check looks only at the start. The comments in stop and reset describe the old behaviour, so they have to change, and the header should say what a restart and an unmatched stop do.

The difference a caller can notice is that a duration read between a restart and its stop is now 0 rather than the earlier value. CConnClientNode stops its dispatch timer, reads the duration and then resets, so it gets what it gets today. CConnection reads pWaitTimer after asking isStarted; it probably stops the timer first, but that still has to be checked. A test should pin down start, stop, start giving 0, then a positive value once stop follows measurable work; stop followed by start giving 0; and two stops after one start, where the second duration is not smaller than the first.

@@ -1,8 +1,8 @@
 /*
  * Times an interval with System.nanoTime and reports it in milliseconds, either as a double or as
- * a formatted string. start records a tick, and stop stores the elapsed ticks and marks the timer
- * as stopped. A duration is reported only when both a start tick and a stop exist, and otherwise
- * it is 0.
+ * a formatted string. start discards any earlier result and records a tick, and stop stores the
+ * elapsed ticks and marks the timer as stopped. A stop without a start is ignored. A duration is
+ * reported only when both a start tick and a stop for it exist, and otherwise it is 0.
  */
 using System;
 using java.lang;
@@ -38,15 +38,22 @@
 
         public virtual void start()
         {
+            // A new interval begins, so the result of the previous one is dropped. getDuration
+            // returns 0 until stop runs again. The tick is taken last to keep this out of the
+            // measure.
+            this.pNbNanoTicks = 0L;
+            this.pStoped = false;
             this.pStartNanoTick = java.lang.System.nanoTime();
         }
 
         public virtual void stop()
         {
-            // If stop runs without a start, this measures from 0. getDuration still returns 0,
-            // because isStarted is false.
-            this.pNbNanoTicks = java.lang.System.nanoTime() - this.pStartNanoTick;
-            this.pStoped = true;
+            // Without a start there is no interval to measure, and the timer stays as it is.
+            if (this.isStarted())
+            {
+                this.pNbNanoTicks = java.lang.System.nanoTime() - this.pStartNanoTick;
+                this.pStoped = true;
+            }
         }
 
         public virtual string getFormatedDuration()
@@ -65,8 +72,8 @@
 
         public virtual void reset()
         {
-            // reset leaves pStoped as it is. After reset and start, getDuration therefore returns
-            // 0 until stop runs again.
+            // The timer goes back to its initial state: not started, not stopped, no result.
+            this.pStoped = false;
             this.pStartNanoTick = 0L;
             this.pNbNanoTicks = 0L;
         }
